When the inline-resource options page refuses to refresh, nobody can tell why: a vanished resource declaration and a vanished usage both end in the same bare false. Commit is equally silent, and it drops the wish to remove the declaration without a word when not all usages are inlined. We want the page to leave a diagnostic record, under the trace name InlineResourceView, of the options it opens with, the outcome and cause of each refresh, and what is committed or left out. It stays off until someone turns it on, and the refactoring itself must behave exactly as before.

RefreshContents makes two checks. It returns false when wf.Resource.GetTreeNode() is null, and false again when wf.ResourceUsage is set but its own GetTreeNode() is null. These are different situations, one where the declaration has left the tree and one where only the chosen usage has, yet the result is the same value with nothing beside it. Anyone looking into a page that will not refresh has to attach a debugger to learn which of the two happened.

Commit has a quieter gap. It copies three choices onto the workflow and then assigns RemoveInlinedResource only if wf.InlineAllUsages is true. When it is false, the workflow keeps whatever value it already holds, which is what the comment there promises. But if the view model still says RemoveResourceDeclaration is true at that moment, the wish is passed over silently. Someone who asks why a declaration survived, or why it went away, has no trace of what the page handed over.

I want the record to come from the page itself, because this is the only place where both the view model values and the branch taken are at hand. For the mechanism I choose TraceSource from System.Diagnostics. The product probably has its own logging facility, but nothing in this code uses it, and picking it up here would mean relying on an interface I would first have to check. A trace source belongs to the platform, needs one extra using, and can be switched on by name through configuration. I name it InlineResourceView after the class, so it is easy to guess.

A TraceSource built from just a name starts with its level at Off, so an ordinary session writes nothing. That matters because a resource name comes from the user's own code and should not land in some output by default. The levels follow how unusual each event is: opening the page and a refresh that passes are Verbose, committed values are Information, and a refresh that fails is a Warning. Somebody who only wants failures can set the source to Warning and is spared the rest.

The resource name needs some care. The obvious thing is to read ViewModel.ResourceName at the point of each message, but the failing branch of RefreshContents runs precisely when the declaration is gone. I do not know from here whether that property looks into the tree, and a diagnostic that throws in the failure case would be worse than none. So I read the name once at the end of the constructor, keep it in myResourceName, and let every message use the stored string. The constructor still takes only the workflow, so the view factory, which creates the page with that single argument, is unaffected.

Take a resource called AccentBrush whose declaration has been deleted while the page is open. Today RefreshContents returns false and that is all. With the source enabled it still returns false, and first writes "Refresh of 'AccentBrush' failed: the resource declaration no longer resolves to a tree node". If the declaration is intact but the chosen usage is gone, the result is again false and the message blames the usage. With a null ResourceUsage and a live declaration the method returns true and notes that the refresh passed with "usage set: False".

For Commit, suppose InlineAllUsages is false, InlineDynamicUsages is true, AllowMarkupExtensionExpansion is false and RemoveResourceDeclaration is true. Today the three flags are copied, RemoveInlinedResource is left alone and null is returned. All of that holds afterwards, and two messages appear: one listing False, True and False for the three flags, and one saying that removal was selected but not passed on because not all usages are inlined. If InlineAllUsages is true instead, the assignment happens as before and the second message gives RemoveInlinedResource=True.

I rate that skipped removal as Information and not as a Warning, since keeping the current value is the documented rule and the option may simply be left selected from earlier. I also avoid reading RemoveInlinedResource back from the workflow. The message reports the view model's value and, in the skipped case, claims only that it was not passed on, which is all the page really knows.

The order of the checks and assignments must not move. The usage is still examined only after the declaration has resolved, and each GetTreeNode() call still happens at most once per refresh. The trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be confirmed for this build.

A test should pin the return values first: false for a lost declaration, false for a lost usage, true for a null usage, and null from Commit. With a listener configured for the source, it should then check that the two refresh failures produce different texts, and that the skipped-removal message appears only when InlineAllUsages is false and RemoveResourceDeclaration is true. Since the page is a WPF control, such a test has to run on an STA thread.

@@ -3,7 +3,11 @@
  * wraps the workflow. RefreshContents reports whether the resource, and any chosen usage, still
  * resolve to syntax tree nodes. Commit copies the user's choices onto the workflow and returns
  * null instead of a following page.
+ *
+ * The opening options, the outcome of each refresh and the committed choices are written to the
+ * "InlineResourceView" trace source, which stays silent until it is enabled by configuration.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using JetBrains.Annotations;
 using JetBrains.Application.Progress;
@@ -17,6 +21,12 @@
 {
   public sealed partial class InlineResourceView : UserControl, IRefactoringPageWithView
   {
+    // Off by default: a source created from a name alone has its level set to Off.
+    private static readonly TraceSource ourTrace = new TraceSource("InlineResourceView");
+
+    // Name of the resource as it was when the page was created, for trace messages only.
+    private readonly string myResourceName;
+
     public InlineResourceView([NotNull] InlineResourceDrivenWorkflow workflow)
     {
       // Set before InitializeComponent so the XAML bindings resolve against the view model as soon
@@ -28,6 +38,15 @@
 
       Height = 100;
       View = new EitherControl(this);
+
+      // Read once here, so that reporting a failed refresh does not have to ask for the name of a
+      // resource that is already gone.
+      myResourceName = ViewModel.ResourceName;
+
+      ourTrace.TraceEvent(TraceEventType.Verbose, 0,
+        "Options page for '{0}' opened: InlineAllUsages={1}, InlineDynamicUsages={2}, AllowMarkupExtensionExpansion={3}, RemoveResourceDeclaration={4}",
+        myResourceName, ViewModel.InlineAllUsages, ViewModel.InlineDynamicUsages,
+        ViewModel.AllowMarkupExtensionExpansion, ViewModel.RemoveResourceDeclaration);
     }
 
     public string Title
@@ -66,11 +85,24 @@
 
       // Returns false once the resource declaration is no longer in a tree.
       if (wf.Resource.GetTreeNode() == null)
+      {
+        ourTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Refresh of '{0}' failed: the resource declaration no longer resolves to a tree node",
+          myResourceName);
         return false;
+      }
 
       // A null usage is accepted; a usage that is set must still resolve to a node.
       if (wf.ResourceUsage != null && wf.ResourceUsage.GetTreeNode() == null)
+      {
+        ourTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Refresh of '{0}' failed: the chosen usage no longer resolves to a tree node",
+          myResourceName);
         return false;
+      }
+
+      ourTrace.TraceEvent(TraceEventType.Verbose, 0,
+        "Refresh of '{0}' passed, usage set: {1}", myResourceName, wf.ResourceUsage != null);
 
       return true;
     }
@@ -83,10 +115,26 @@
       wf.InlineDynamicUsages = ViewModel.InlineDynamicUsages;
       wf.ExpandMarkupExtensions = ViewModel.AllowMarkupExtensionExpansion;
 
+      ourTrace.TraceEvent(TraceEventType.Information, 0,
+        "Committing '{0}': InlineAllUsages={1}, InlineDynamicUsages={2}, ExpandMarkupExtensions={3}",
+        myResourceName, ViewModel.InlineAllUsages, ViewModel.InlineDynamicUsages,
+        ViewModel.AllowMarkupExtensionExpansion);
+
       // Removal of the declaration is only taken when every usage is inlined; otherwise the
       // workflow keeps its current value.
       if (wf.InlineAllUsages)
+      {
         wf.RemoveInlinedResource = ViewModel.RemoveResourceDeclaration;
+        ourTrace.TraceEvent(TraceEventType.Information, 0,
+          "Committing '{0}': RemoveInlinedResource={1}",
+          myResourceName, ViewModel.RemoveResourceDeclaration);
+      }
+      else if (ViewModel.RemoveResourceDeclaration)
+      {
+        ourTrace.TraceEvent(TraceEventType.Information, 0,
+          "Committing '{0}': removal of the declaration is selected but not passed on, because not all usages are inlined",
+          myResourceName);
+      }
 
       return null;
     }
